The launcher self-update tests leave several cases open. Releases are only ever published as 2.1.0 against 2.0.0, 2.1.0 and 3.0.0, so nothing shows that versions are compared part by part as numbers. Nothing covers a site with no release description. Neither refusal path, the cancelled optional release or the wrong-size download, checks what is left beside the installed file. A mandatory release with a damaged file is never tried. Re-creating the desktop shortcut is never checked either. These cases should be pinned down so that a change to the update code cannot quietly break them.

The helper `PublishRelease` writes a file and a release description to the test site and resets the installed copy. The description always carries `"Version" = "2.1.0"`, and the reset writes "old version" to `Installed` and deletes `Installed + ".old"`. Every scenario therefore runs against that single published version. The first test checks running versions 2.0.0, 2.1.0 and 3.0.0. All three give the same answer whether the core compares `Version` objects or strings, because "2.0.0" < "2.1.0" < "3.0.0" holds in both orders. A core that parsed the published version badly, or compared it as text, would pass every current test.

The case that tells the two apart needs a part with two digits. As text, "2.10.0" sorts before "2.9.0". As a version it is newer. Under the present lines I cannot publish 2.10.0 at all, because the version is hard-coded inside the helper. So the first change is to give `PublishRelease` an optional `version` parameter that defaults to "2.1.0". It goes after `sizeBytes`, so the existing calls `PublishRelease(host, false)` and `PublishRelease(host, false, 99)` keep their meaning. New calls use a named argument.

I also split the reset of the installed copy into its own small helper, `ResetInstalled`. One new scenario needs a clean installed copy without publishing anything: the site has no release description. Duplicating the two reset lines in that test would let the copies drift apart. While splitting it out, I also delete `Installed + ".new"`. The wrong-size test asserts that no `.new` file is left behind, and a leftover from an earlier run should not be able to make a later assertion pass or fail for the wrong reason. `File.Delete` does not throw for a missing file, so this is harmless when nothing is there. The helper's summary comment and the reset comment are rewritten so they stay true.

With the parameter in place, I add a theory, `ReleasesAreComparedByVersionNumberNotByText`. It takes the published version, the running version and the expected outcome. The rows are 2.1.0 over 2.0.9, 2.10.0 over 2.9.0, and 3.0.0 over 2.99.99, all of which should update. Then come 2.1.0 against 2.1.0, 2.1.0 against 2.1.1, and 2.9.0 against 2.10.0, none of which should. Take the row published "2.10.0", running "2.9.0". A numeric comparison returns true, the offer carries "2.10.0", and `Installed` then reads "new version" with a `.old` beside it. A text comparison would return false and leave "old version". For published "2.9.0", running "2.10.0", the outcome flips, which catches the opposite mistake.

The running version comes from `Version.Parse` with three parts, so its build part is 0, never -1. This matters. `new Version(2, 1)` compares as older than a parsed "2.1.0", and a two-part row would test an artefact of `System.Version` rather than the launcher. Each row asserts four things: the return value, `offered?.Version` (null when nothing was offered), the installed text, and whether `.old` exists. Together they tie "offered", "swapped" and "backed up" to the same decision.

In the first test, after the optional release is installed, I assert that `MandatoryLauncherUpdatePending` is false. Today the flag is only checked after a mandatory install, where it must be true. Nothing shows that an optional release leaves it clear. If it did not, it would make `StartGameAsync` refuse, as the cancel test demonstrates for the mandatory case. That would be a real regression for users who simply accepted an optional update.

In the wrong-size test, the present assertions cover the return value, the failure message, the untouched installed text and the missing `.new`. They do not check `.old`. A core that renamed the installed file to `.old` before checking the size, then failed, could still leave the right text in place only by accident. So I assert that `.old` does not exist either.

I then publish the same wrong size as a mandatory release. The expectation is the same refusal: false, a failure message and "old version" left in place, with no `.new`. Being mandatory is what makes the cancel handler powerless, but it must not let a download of the wrong size through. I deliberately do not assert anything about `MandatoryLauncherUpdatePending` here. Whether a failed mandatory update should block the start is a policy question, and the test should not invent an answer. `failure` is reset to null before the second publish so the `NotNull` really refers to the second attempt.

In the cancel test, once the optional release has been refused, the present code checks only that the installed text is still "old version". I add that no `.old` exists and that `MandatoryLauncherUpdatePending` is still false at that point. A cancelled optional offer should leave no trace. The assertion that the flag becomes true later, after the mandatory publish, stays as it is, so the test now shows the flag going from false to true.

The new fact, `NoPublishedReleaseLeavesTheInstalledCopyAlone`, covers a site that has never had a release written to it. It calls `ResetInstalled`, subscribes to `LauncherUpdateAvailable`, and checks running 2.0.0. It expects false, no offer, "old version" in place, no `.old` and no `.new`, and no pending mandatory update. The core probably treats a missing description as "nothing to do" rather than throwing. Since `CheckLauncherVersionAsync` returns a bool and reports problems through `LauncherUpdateFailed` elsewhere, that is the consistent reading. I leave the failure event unasserted in this case, because reporting a missing file may or may not count as a failure, and the test should pin only what matters to a user: nothing is replaced and the game is not blocked.

For the shortcut, the present test creates it once and reads it back. A second `CreateDesktopShortcut` call is the realistic case after the launcher is moved. It should overwrite `OmegaLauncher.url`, not append to it or skip it because it already exists. I call it again with a path under a `Novo` subfolder of `host.Home`. The file must then contain the new `URL=` line and `IconFile=` line and not the old `URL=` line. The old URL is not a substring of the new one, because the paths diverge right after the home folder, so `DoesNotContain` is a meaningful check. The file is re-read into the same `shortcut` variable.

The header comment at the top of the class describes what the tests cover. I extend it to mention the numeric ordering of versions, the missing release description and the re-created shortcut, so that it matches the cases that now exist. No existing assertion is removed or loosened. All new calls go through members the file already uses on `host.Core`, through `TestHost.Write`, `host.Home` and the xUnit asserts, plus `Version.Parse` and `[Theory]`/`[InlineData]`, which come from the standard library and the xUnit package already imported.

@@ -1,8 +1,10 @@
 /*
  * Tests the launcher's own update: reading a release description from the test site, downloading
  * the file, checking its size, and swapping it over the installed copy. It also checks when a
- * cancel is honoured and when it is ignored. PublishRelease resets the installed copy before each
- * scenario. The changelog download and the desktop shortcut are checked too.
+ * cancel is honoured and when it is ignored, that versions are ordered as numbers rather than as
+ * text, and that a site without a release description changes nothing. PublishRelease resets the
+ * installed copy before each scenario. The changelog download and the desktop shortcut, including
+ * re-creating it for a moved executable, are checked too.
  */
 using System;
 using System.IO;
@@ -22,21 +24,31 @@
         /// </summary>
         private static string Installed => Path.Combine(AppContext.BaseDirectory, FileName);
 
-        /// <summary>Serves release 2.1.0 and its file, and puts the current file beside the library.</summary>
-        private static void PublishRelease(TestHost host, bool mandatory, long sizeBytes = 11)
+        /// <summary>Puts the current file beside the library and removes any backup or partial download.</summary>
+        private static void ResetInstalled()
+        {
+            // Resetting the installed text and removing the .old backup and the .new download lets
+            // one test publish twice and still read each result fresh.
+            File.WriteAllText(Installed, "old version");
+            File.Delete(Installed + ".old");
+            File.Delete(Installed + ".new");
+        }
+
+        /// <summary>
+        /// Serves a release (2.1.0 unless another version is given) and its file, and resets the
+        /// installed copy beside the library.
+        /// </summary>
+        private static void PublishRelease(TestHost host, bool mandatory, long sizeBytes = 11, string version = "2.1.0")
         {
             // The default size of 11 is the length of the text new version, so only a deliberately
             // different size fails the check.
             TestHost.Write(host.Site, "launcher/" + FileName, "new version");
             TestHost.Write(host.Site, "launcher/release.json", new JObject
             {
-                ["Version"] = "2.1.0", ["FileName"] = FileName, ["Notes"] = "Correcoes",
+                ["Version"] = version, ["FileName"] = FileName, ["Notes"] = "Correcoes",
                 ["SizeBytes"] = sizeBytes, ["Mandatory"] = mandatory, ["ReleasedAt"] = "2026-12-01"
             }.ToString());
-            // Resetting the installed text and removing the .old backup lets one test publish
-            // twice and still read each result fresh.
-            File.WriteAllText(Installed, "old version");
-            File.Delete(Installed + ".old");
+            ResetInstalled();
         }
 
         [Fact]
@@ -57,6 +69,8 @@
                 Assert.Equal("Correcoes", offered.Notes);
                 Assert.Equal("new version", File.ReadAllText(Installed));
                 Assert.Equal("old version", File.ReadAllText(Installed + ".old"));
+                // An optional release leaves nothing pending, so the game may still start.
+                Assert.False(host.Core.MandatoryLauncherUpdatePending);
 
                 offered = null;
                 // An equal or newer running version returns false and raises no offer.
@@ -66,6 +80,30 @@
             }
         }
 
+        [Theory]
+        [InlineData("2.1.0", "2.0.9", true)]
+        [InlineData("2.10.0", "2.9.0", true)]
+        [InlineData("3.0.0", "2.99.99", true)]
+        [InlineData("2.1.0", "2.1.0", false)]
+        [InlineData("2.1.0", "2.1.1", false)]
+        [InlineData("2.9.0", "2.10.0", false)]
+        public async Task ReleasesAreComparedByVersionNumberNotByText(string published, string running, bool expected)
+        {
+            using (var host = new TestHost())
+            {
+                PublishRelease(host, false, version: published);
+                LauncherUpdateAvailableEventArgs offered = null;
+                host.Core.LauncherUpdateAvailable += (sender, e) => offered = e;
+
+                // Each part is compared as a number, so 2.10.0 is newer than 2.9.0 even though it
+                // sorts first as text. Only a newer release is offered, swapped in and backed up.
+                Assert.Equal(expected, await host.Core.CheckLauncherVersionAsync(Version.Parse(running)));
+                Assert.Equal(expected ? published : null, offered?.Version);
+                Assert.Equal(expected ? "new version" : "old version", File.ReadAllText(Installed));
+                Assert.Equal(expected, File.Exists(Installed + ".old"));
+            }
+        }
+
         [Fact]
         public async Task AFileOfTheWrongSizeIsNotSwappedIn()
         {
@@ -77,6 +115,16 @@
 
                 // SizeBytes of 99 against an 11-byte download makes the update fail with a
                 // message. The installed file is untouched and no .new file is left behind.
+                Assert.False(await host.Core.CheckLauncherVersionAsync(new Version(2, 0, 0)));
+                Assert.NotNull(failure);
+                Assert.Equal("old version", File.ReadAllText(Installed));
+                Assert.False(File.Exists(Installed + ".new"));
+                Assert.False(File.Exists(Installed + ".old"));
+
+                // A mandatory release of the wrong size is refused just the same: being required
+                // does not let a damaged download replace the installed copy.
+                failure = null;
+                PublishRelease(host, true, 99);
                 Assert.False(await host.Core.CheckLauncherVersionAsync(new Version(2, 0, 0)));
                 Assert.NotNull(failure);
                 Assert.Equal("old version", File.ReadAllText(Installed));
@@ -96,6 +144,9 @@
                 PublishRelease(host, false);
                 Assert.False(await host.Core.CheckLauncherVersionAsync(new Version(2, 0, 0)));
                 Assert.Equal("old version", File.ReadAllText(Installed));
+                // A cancelled optional offer leaves no backup and nothing pending.
+                Assert.False(File.Exists(Installed + ".old"));
+                Assert.False(host.Core.MandatoryLauncherUpdatePending);
 
                 PublishRelease(host, true);
                 Assert.True(await host.Core.CheckLauncherVersionAsync(new Version(2, 0, 0)));
@@ -103,6 +154,26 @@
                 Assert.True(host.Core.MandatoryLauncherUpdatePending);
                 Assert.False(await host.Core.StartGameAsync());
                 Assert.Equal("Atualizacao do Launcher", Assert.Single(host.Errors).Title);
+            }
+        }
+
+        [Fact]
+        public async Task NoPublishedReleaseLeavesTheInstalledCopyAlone()
+        {
+            using (var host = new TestHost())
+            {
+                ResetInstalled();
+                LauncherUpdateAvailableEventArgs offered = null;
+                host.Core.LauncherUpdateAvailable += (sender, e) => offered = e;
+
+                // Without a release description on the site there is nothing to offer: the check
+                // returns false, and no download or backup appears beside the installed file.
+                Assert.False(await host.Core.CheckLauncherVersionAsync(new Version(2, 0, 0)));
+                Assert.Null(offered);
+                Assert.Equal("old version", File.ReadAllText(Installed));
+                Assert.False(File.Exists(Installed + ".old"));
+                Assert.False(File.Exists(Installed + ".new"));
+                Assert.False(host.Core.MandatoryLauncherUpdatePending);
             }
         }
 
@@ -123,6 +194,15 @@
                 Assert.Contains("[InternetShortcut]", shortcut);
                 Assert.Contains("URL=" + new Uri(exe).AbsoluteUri, shortcut);
                 Assert.Contains("IconFile=" + exe, shortcut);
+
+                // Creating it again for a moved executable replaces the shortcut rather than
+                // leaving it pointing at the previous path.
+                string moved = Path.Combine(host.Home, "Novo", "OmegaLauncher.exe");
+                host.Core.CreateDesktopShortcut(moved);
+                shortcut = File.ReadAllText(Path.Combine(host.Home, "Desktop", "OmegaLauncher.url"));
+                Assert.Contains("URL=" + new Uri(moved).AbsoluteUri, shortcut);
+                Assert.Contains("IconFile=" + moved, shortcut);
+                Assert.DoesNotContain("URL=" + new Uri(exe).AbsoluteUri, shortcut);
             }
         }
     }
